In the settings editor, the Editing task's Opacity appears as a bare number such as 0.4, with no description and no hint of its range. Typing 40 for forty percent is accepted and stores an opacity of 40. Show the value as a percentage, offer a few common percentages to pick from, and describe the setting. Typed percentages must work, and fractions like 0.4 must keep working. Entries outside 0% to 100% should be refused with a message that explains the accepted forms. Settings files keep storing the fraction, and existing files and values set from code behave as before.

Opacity is a plain double that starts at 0.4, next to a color that starts at red. The property carries no attribute at all, so a property grid falls back on the framework's standard converter for double. That converter prints the number as it is and accepts any number it can parse. The settings class exposes this object through an Editing property with its own Description, and the items are browsable settings, so a property grid is probably where people meet this value.

The weakness is that nothing in that presentation says what the number means. A person who sees 0.4 can work out that it is a fraction, but one who thinks in percent types 40 and gets 40.0 without a complaint. Nothing around the property warns them, and WriteXml then stores 40 in the file, where ReadXml parses it straight back.

I want to fix this where the text is interpreted, which is the type converter. A converter is exactly the piece that sits between the double and the characters on screen, so the property can stay a double with the same name and the same default. Code that reads or assigns Opacity keeps compiling and keeps getting a fraction.

The obvious alternative is to store a percentage, either by changing the field or by writing 40 instead of 0.4. I reject that because saved files already hold a fraction under the Opacity element, and a reader could not tell an old 1 from a new 1. ReadXml and WriteXml therefore keep using the invariant culture and the raw double; I only note there that the stored form is the fraction, so nobody later routes them through the new converter by mistake.

Another alternative is a range check in the setter. The header comment says Opacity goes through the Assign path when a file loads, so a throwing setter would make a file with an odd stored value fail to load, and it would also change what code can assign. The mistake I am after is made while typing, so the check belongs with the typed text. A stored 1.4 still loads and simply shows as 140%, which at least makes the oddity plain.

The framework's Windows Forms library has an opacity converter of its own, but using it would tie this settings class to that assembly, and whether the project references it still has to be checked. Deriving a small nested class from DoubleConverter needs only System.ComponentModel, which is already imported. It also leaves number parsing, culture handling and the message for text that is not a number to the base class.

For input, a trailing percent sign is the only thing that decides the meaning. With it, the number is divided by 100; without it, the number is a fraction as it is today. I considered treating a bare number above 1 as a percentage, but then 1 would mean fully solid while 1.4 would mean almost invisible, and that jump is worse than a refusal. So a bare 40 is rejected with a message that gives both accepted forms.

Take the input 40. Today the standard converter returns 40.0 and that becomes the opacity. With the new converter, the text has no percent sign, the base class parses 40.0, the range test fails and a FormatException says to enter a percentage from 0% to 100% or a fraction from 0 to 1. Take 40% instead. Today the standard converter cannot parse the sign and throws; now the sign is stripped, 40 is parsed and divided by 100, and the result is 0.4, the very value the field starts with. The input 0.4 gives 0.4 both before and after.

For output, multiplying by 100 can leave binary noise: 0.07 times 100 comes out a hair above 7. A format with up to ten optional decimals hides that and prints 7%, while 0.125 still shows as 12.5%. I do not round to whole percents, because a stored value that is finer than that should not look like something it is not. The culture passed in is used for the decimal separator in both directions, so what is shown can be typed back.

The range test is written as the negation of being between 0 and 1, not as two comparisons joined by an or. NaN fails every comparison, so this form refuses it, whereas asking whether it is below 0 or above 1 would let it through. Both ends are inclusive, so 0% and 100% are valid. A lone percent sign leaves an empty string, which the base class rejects as not being a number.

The pick list is a convenience on top: 10%, 25%, 40%, 50%, 75% and 100%. It includes the default, so a person can return to it without remembering it. The list is not exclusive, because DoubleConverter does not declare it so, and any other percentage can still be typed. The values are kept as fractions and go through the same conversion to text as the current value, so the list and the field always agree in form.

The converter is a public nested class with a default constructor, since the component model creates it by reflection from the attribute. Keeping it inside the settings class makes clear that it serves this one property. The remaining point to check is whether anything else in the program stores settings through type converters; if something does, it would now write 40%, which the same converter reads back as 0.4. WriteXml and ReadXml do not take that route for Opacity.

Tests should fetch the converter through the property descriptor, so the attribute is covered too. They should pin that 0.4 becomes 40% and 0.07 becomes 7%, that 40%, 40 % and 0.4 all give 0.4 in the invariant culture, and that 0% and 100% are accepted. They should also pin that 40, 101%, -1% and NaN are refused, that a comma culture survives a round trip with 12.5 percent, and that the written Opacity element still contains 0.4.

@@ -4,6 +4,9 @@
  * the field name as a string. ReadXml, however, writes m_connectivity and m_color straight into
  * the fields, so only Opacity takes the Assign path when a file loads. Missing Color or Opacity
  * elements leave the defaults red and 0.4.
+ *
+ * Opacity is a fraction from 0 to 1 in code and in the file. Only its text in the property grid is
+ * a percentage, which OpacityConverter produces and reads back.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,8 @@
             m_connectivity = (ConnectivityEnum)Enum.Parse(typeof(ConnectivityEnum), r.ReadElementString("Connectivity"));
             if (r.Name == "Color")
                 Aphelion4.Helper.ReadXml(r, out m_color, "Color");
+            // The file holds the fraction, not the percentage shown in the property grid.
+            // The range is not checked here, so any number that was saved still loads.
             if (r.Name == "Opacity")
                 Opacity = double.Parse(r.ReadElementString("Opacity"), CultureInfo.InvariantCulture);
             r.ReadEndElement();
@@ -74,6 +79,7 @@
             // Helper.WriteXml writes the color under the name Color, which is the name ReadXml
             // checks before reading it back.
             Aphelion4.Helper.WriteXml(w, m_color, "Color");
+            // Written as the plain fraction, independent of OpacityConverter.
             w.WriteElementString("Opacity", m_opacity.ToString(CultureInfo.InvariantCulture));
             w.WriteFullEndElement();
         }
@@ -102,6 +108,8 @@
                 PropertyChangeEventsHelper.Assign(this, string.Copy("Color"), "m_color", value, m_propertyChanging, m_propertyChanged);
             }
         }
+        [System.ComponentModel.Description("Opacity used for drawing in the Editing task, from 0% (invisible) to 100% (solid)")]
+        [TypeConverter(typeof(OpacityConverter))]
         public double Opacity
         {
             get
@@ -119,6 +127,9 @@
         /// </summary>
         ConnectivityEnum m_connectivity = default(ConnectivityEnum);
         Color m_color = Color.Red;
+        /// <summary>
+        /// A fraction, where 0 is invisible and 1 is solid.
+        /// </summary>
         double m_opacity = 0.4;
         WeakMulticastDelegate m_propertyChanging;
         WeakMulticastDelegate m_propertyChanged;
@@ -130,5 +141,51 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Shows the opacity as a percentage in the property grid. Typed text may be a percentage
+        /// such as 40% or a fraction such as 0.4; both give the same value.
+        /// </summary>
+        public class OpacityConverter : DoubleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text is null)
+                    return base.ConvertFrom(context, culture, value);
+
+                text = text.Trim();
+                bool isPercentage = text.EndsWith("%", StringComparison.Ordinal);
+                if (isPercentage)
+                    text = text.Substring(0, text.Length - 1);
+
+                // The base class parses the number and reports text that is not one.
+                double opacity = (double)base.ConvertFrom(context, culture, text);
+                if (isPercentage)
+                    opacity /= 100;
+
+                // Negated so that NaN is refused as well.
+                if (!(opacity >= 0 && opacity <= 1))
+                    throw new FormatException("Enter the opacity as a percentage from 0% to 100% or as a fraction from 0 to 1.");
+                return opacity;
+            }
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // The format drops the binary noise of the multiplication, so 0.07 shows as 7%.
+                if (destinationType == typeof(string) && value is double)
+                    return ((double)value * 100).ToString("0.##########", culture) + "%";
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                // Suggestions only: the list is not exclusive, so other values can be typed.
+                return new StandardValuesCollection(new double[] { 0.1, 0.25, 0.4, 0.5, 0.75, 1.0 });
+            }
+        }
     }
 }
